The comments on the Resource enumeration mislead: the type and UrlSafeguard are said to contain things, and the DnsMonitoring text is unclear. Nothing warns that names and order matter. Correct the descriptions and state these rules, so maintainers don't break permissions or shift values.

The fault here lies in what the file tells its readers, not in how it runs. The type summary says the enumeration "contains" the "ressources", misspelled, and UrlSafeguard is described as containing a download link. An enum member holds no link; it only identifies the resource. "Object of DNS monitoring" says little more than the member name and reads as though the member were the monitored thing.

The larger gap is the unstated contract. Permission parses the second part of a split text into this enum, so the member names are effectively part of the permission text. Someone tidying a name would see no hint of that. DnsMonitoring and UrlSafeguard also have no explicit values, so each takes its number from its position. Inserting a member between them would raise UrlSafeguard by one, and anything that keeps the number would then point at the wrong resource. Whether numbers are stored anywhere still has to be checked, but appending is the safe habit either way.

I considered writing an explicit number on every member. That would guard the values, but it touches every entry but the first and still says nothing about names, which are the dependency I know exists. Remarks on the type cover both rules, and a short comment after the last member puts the ordering rule where the next person will be typing. A trailing comma after UrlSafeguard, which C# permits, lets a new member follow without altering that line again.

No name, value or order changes. A permission whose second part is "UrlSafeguard" names the same member before and after, and UrlSafeguard stays exactly one above DnsMonitoring. Callers notice nothing except better text in their tooltips. Comments cannot be tested, but the contract can: a useful test would pin each name to its current number, so that a rename or an insertion in the middle fails at once.

@@ -1,8 +1,15 @@
 namespace Brarebex.EvdaDor.IntranetServices
 {
     /// <summary>
-    /// Contains the different ressources the WEB service provides
+    /// Identifies the different resources the WEB service provides
     /// </summary>
+    /// <remarks>
+    /// The resource part of a permission is parsed into this enumeration.
+    /// Renaming or removing a member therefore breaks the permissions
+    /// which refer to it.
+    /// Members without an explicit value are numbered by their position,
+    /// so the order of the existing members has to be kept.
+    /// </remarks>
     public enum Resource
     {
         /// <summary>
@@ -106,13 +113,16 @@
         DkimKeys,
 
         /// <summary>
-        /// Object of DNS monitoring
+        /// Monitoring of DNS
         /// </summary>
         DnsMonitoring,
 
         /// <summary>
-        /// Contains the download link of EvdaDor URL Safeguard
+        /// Access to the download link of the URL Safeguard
         /// </summary>
-        UrlSafeguard
+        UrlSafeguard,
+
+        // Append new members here. Inserting a member further up
+        // changes the values of all members which follow it.
     }
 }
